Outside retail and wholesale, a full-layout order print that fails shows its error but still goes on to the history step as if it had worked. History should follow only a print that went through, including when the order is looked up at print time, so the record can be trusted.

In the full-layout branch, ImprimirPedido calls its private overload, which is async void. That overload catches every exception, shows ex.Message in a dialog and tells the caller nothing. The public method therefore carries on to the history step whether or not anything was printed. The overload also keeps a looked-up order in its own parameter, so the field stays null and the history step is skipped even when that print succeeds. Both faults have one cause: the outcome of the print never gets back to the method that records it.

I want the private method to return a Task<bool> and work on _movimentacaoDto directly. The caller awaits it and stops when it yields false. Letting the exception escape would also prevent the entry, but the caller is fire-and-forget for the view models, so the user would lose the dialog. Moving the history call inside the try is worse: a failure to record would then look like a failed print. I would also give the method its own name with the Async suffix, since it no longer takes a movement and is no longer a plain overload.

Take a movement that is already loaded and a printer call that throws. Today the dialog appears, control returns normally and the history step runs for that movement. With the change the dialog still appears, the result is false and ImprimirPedido returns. Now take a null field and a lookup that finds the order: today the field is still null when the history step is reached, whereas afterwards it holds the order that was printed, so that print becomes eligible for an entry.

Only failures that surface as exceptions count. If the printer service swallows an error itself, the print still passes as successful, and that has to be checked separately. The public signature stays as it is, so callers that simply invoke ImprimirPedido() need no change. Tests should pin down three cases: a throwing printer gives one dialog and no history, a successful print gives history, and a looked-up order is the one recorded.

@@ -165,10 +165,10 @@
                 }
                 else
                 {
-                    // The private overload is not awaited and loads the DAV into its own
-                    // parameter, not into the field. So when the field was null here, the history
-                    // step below is skipped.
-                    ImprimirPedido(_movimentacaoDto);
+                    // A failed print has already been shown to the user, and it must not reach the
+                    // history step below.
+                    if (!await ImprimirDavAsync())
+                        return;
                 }
             }
             // This is a live check only on the retail/wholesale path, since the other branch has
@@ -240,20 +240,23 @@
             return result;
         }
 
-        private async void ImprimirPedido(MovimentacaoDto movimentacaoEfetivada)
+        private async Task<bool> ImprimirDavAsync()
         {
             try
             {
-                // Errors from the lookup or from building the report are shown to the user in a
-                // dialog instead of propagating.
-                movimentacaoEfetivada = movimentacaoEfetivada ?? await ObterDavPorNumeroEntregaAsync();
-
-                var impressoDav = ObterImpressoDav(movimentacaoEfetivada);
+                // Errors from the lookup, the report or the printer call are shown to the user in
+                // a dialog instead of propagating, and the caller gets false. The fetched DAV is
+                // kept in the field so the history step can use it.
+                _movimentacaoDto = _movimentacaoDto ?? await ObterDavPorNumeroEntregaAsync();
+
+                var impressoDav = ObterImpressoDav(_movimentacaoDto);
                 _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(impressoDav);
+                return true;
             }
             catch (Exception ex)
             {
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
+                return false;
             }
         }
 
